The e-mail tests can read a message from the local SMTP stand-in only when exactly one message arrived. Any test that sends more than one mail therefore checks nothing about delivery: the two mails that differ only in a non-ASCII character are sent but never confirmed to have arrived. Tests that expect a refusal check only the exception. They never confirm that nothing reached the sink. The tests should be able to count every captured message and pick one out by its text, so each send or refusal is confirmed at the sink.

The mail tests start a Python SMTP process through `MailSink`. That process writes each received message as a file into a fresh temp folder, one folder per sink. The only way a test can read what arrived is `Single()`. It calls `Assert.Single(Directory.GetFiles(folder))` and returns the raw text of that one file. That is enough while a test sends exactly one message under a sink, and it rules out everything else.

The gap shows most clearly at the end of `SendsOnceThenReportsAlreadySent`. It builds two mails whose bodies differ only by " é" and " ü" and calls `SendEMail()` on both. Nothing afterwards looks at the sink. If the second mail had been deduplicated against the first, or silently dropped, the test would still pass. The comment above that block claims such text "is another e-mail", but no assertion backs the claim. `Single()` cannot help here, because by then the folder should hold three files and it would fail.

A second, quieter gap is the refusals. Both `SendsOnceThenReportsAlreadySent` and `AnExpiredCopyIsSentAgainAndThenBlocksRepeats` assert that a repeat throws `AlreadySentException`, but they never check that the repeat left nothing in the folder. The tests would pass if an implementation sent the message and only then noticed the duplicate. That ordering is exactly what the MD5 bookkeeping exists to prevent.

I want the sink to expose every message, not only a lone one. I will add `All()`, which returns the raw text of every file in the folder. `Single()` will then be written on top of it as `Assert.Single(All())`. That keeps the same contract: it fails on zero or several files and returns the text of the only one. Existing callers behave exactly as before.

`Directory.GetFiles` promises no order, so `All()` sorts the paths with `StringComparer.Ordinal` before reading them. That makes repeated calls list the same array the same way. It says nothing about send order, since I do not control how the Python sink names files. I will state that in the doc comment so nobody leans on the order. The tests only ever count messages or match them by content.

Matching by content is the third piece. `WithText(string text)` returns the one message whose raw text contains `text`, via `Assert.Single(All(), m => m.Contains(text))`. It fails when none or several match. That is the right strictness for "this body was delivered exactly once". I considered returning a list and letting each test filter it. The single-match form reads better at the call site, though, and it already encodes the "once" part.

With those in place I can sharpen the existing tests. In `SendsOnceThenReportsAlreadySent` I keep the first MD5 in a local `sent`. After the refused repeat I assert that `again.MD5` equals it and that the folder still holds exactly one file. The equality is there because the refusal only makes sense if the MD5 is the same. `again.MD5` is read after the throw; the failed-send test already reads `mail.MD5` after an exception, so the property is probably available independently of a successful send. For the two accented mails I assert that all three MD5s differ pairwise and that the folder then holds three files.

I deliberately do not check the accented bodies' text in the raw message. A body with é or ü may well be sent base64 or quoted-printable, so `Contains(body + " é", eml)` could fail for encoding reasons that have nothing to do with the behaviour under test. The count and the distinct MD5s are what the comment claims. The one header check I add is that every message contains `store@demo-jewelers.example`, the address the first message is already asserted to carry. Body encoding should not touch that header.

For the expiry test, I check after the first send, the one with `SetExpirationDays(-1)`, that the single message contains the body. After the resend, the folder must hold two messages, both containing the body. After the third, refused attempt, the count must still be two. With body "Expired <guid>", the files read back today are never inspected. With the change, the list has length 1, then 2, then 2, and every entry contains "Expired <guid>".

In `FailedSendIsMarkedThenSentAgainWithItsHistory` the successful retry already reads `sink.Single()`. One further identical attempt is still worth making inside the same sink. After a retry that succeeded, another copy of that body must be refused, and the folder must still hold one message. This pins down that a record which started as failed, with `DTsent` null, becomes a normal sent record that blocks repeats. Before, that was only implied.

I also want one test that uses `WithText` for what it is for. `DifferentBodiesAreEachDeliveredOnceToOneSink` sends "First <guid>" and "Second <guid>" through one sink, asserts their MD5s differ, and then has a third mail with the first body refused. Then it asserts two files, and `WithText` finds each body in exactly one message, each carrying "Sales report for store 1000". The bodies are chosen so neither contains the other. "Second <guid>" contains the GUID but not "First <guid>", so each `WithText` call has exactly one candidate. Both bodies are plain ASCII, as in the existing `Contains(body, eml)` check, so matching raw text is as safe as it is today.

Edge cases in the helpers themselves: with an empty folder, `All()` returns an empty array, and `Assert.Single` on it fails just as the old direct call did. `Array.ConvertAll(files, File.ReadAllText)` binds to the one-argument overload through the `Converter<string, string>` delegate. Reading happens after `SendEMail` returns, the same moment `Single()` was already relied on, so I add no new timing assumption.

Finally, the comments. The `MailSink` folder comment mentions only `Single`, so it must name the new readers too. The header comment at the top of the file should say that the SMTP process keeps every message, so tests count deliveries and check that refused repeats delivered nothing. The comment over the accented mails gains its second half, that each gets its own MD5. A new comment explains why those messages are counted rather than read. No production type is touched, and no existing assertion is loosened; every check that stood before still stands.

@@ -3,7 +3,8 @@
  * split by comma and read by column indexes held in static fields on RPGrecord. That shared state
  * means each test sets the columns first. E-mail tests send through a local SMTP process and read
  * the stored record back from DynamoDB by dealer ID and MD5. The MD5 is what identifies a message
- * as already sent, expired or failed.
+ * as already sent, expired or failed. The SMTP process keeps every message it receives, so tests
+ * count deliveries and check that a refused repeat delivered nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,7 @@
         public void SendsOnceThenReportsAlreadySent()
         {
             string body = "Sent " + Guid.NewGuid();
+            string sent;
             using (MailSink sink = new MailSink())
             {
                 using (DealerEMail mail = NewMail(body))
@@ -151,18 +153,32 @@
                     // Sending writes the record with a sent time, which is what later sends of the
                     // same MD5 check.
                     Assert.NotNull(Stored(mail.MD5).DTsent);
+                    sent = mail.MD5;
                 }
                 using (DealerEMail again = NewMail(body))
                 {
                     Assert.Throws<DealerEMail.AlreadySentException>(() => again.SendEMail());
-                }
-                // Text that differs only in a non-ASCII character is another e-mail
+                    // The same body gives the same MD5, which is what the refusal rests on.
+                    Assert.Equal(sent, again.MD5);
+                }
+                // The refused repeat reached the sink not at all.
+                Assert.Single(sink.All());
+                // Text that differs only in a non-ASCII character is another e-mail, so both go
+                // out and each gets its own MD5.
                 using (DealerEMail other = NewMail(body + " é"))
                 using (DealerEMail accented = NewMail(body + " ü"))
                 {
                     other.SendEMail();
                     accented.SendEMail();
-                }
+                    Assert.NotEqual(sent, other.MD5);
+                    Assert.NotEqual(sent, accented.MD5);
+                    Assert.NotEqual(other.MD5, accented.MD5);
+                }
+                // Non-ASCII bodies may be transfer-encoded, so the messages are counted rather
+                // than searched for their text. Every one still carries the store address.
+                string[] all = sink.All();
+                Assert.Equal(3, all.Length);
+                Assert.All(all, m => Assert.Contains("store@demo-jewelers.example", m));
             }
         }
 
@@ -178,6 +194,7 @@
                     // identical e-mail may go out.
                     mail.SetExpirationDays(-1);
                     mail.SendEMail();
+                    Assert.Contains(body, sink.Single());
                 }
                 using (DealerEMail again = NewMail(body))
                 {
@@ -185,11 +202,17 @@
                     // The resend stores a future expiry, which is why the third identical e-mail
                     // is refused.
                     Assert.True(Stored(again.MD5).DTexpires > DateTime.UtcNow);
+                    // Both the expired copy and the resend were delivered.
+                    string[] delivered = sink.All();
+                    Assert.Equal(2, delivered.Length);
+                    Assert.All(delivered, m => Assert.Contains(body, m));
                 }
                 using (DealerEMail third = NewMail(body))
                 {
                     Assert.Throws<DealerEMail.AlreadySentException>(() => third.SendEMail());
                 }
+                // The refused third copy added nothing to the sink.
+                Assert.Equal(2, sink.All().Length);
             }
         }
 
@@ -221,6 +244,39 @@
                 // of its own.
                 Assert.Equal(unsent.ErrorHistory.Count, sent.ErrorHistory.Count);
                 Assert.Equal(unsent.ErrorHistory[0].ErrorMessage, sent.ErrorHistory[0].ErrorMessage);
+                // Once the retry went out, the record blocks repeats like any sent one.
+                using (DealerEMail repeat = NewMail(body))
+                {
+                    Assert.Throws<DealerEMail.AlreadySentException>(() => repeat.SendEMail());
+                }
+                Assert.Single(sink.All());
+            }
+        }
+
+        [Fact]
+        public void DifferentBodiesAreEachDeliveredOnceToOneSink()
+        {
+            string id = Guid.NewGuid().ToString();
+            // Neither body contains the other, so each matches exactly one message.
+            string first = "First " + id;
+            string second = "Second " + id;
+            using (MailSink sink = new MailSink())
+            {
+                using (DealerEMail firstMail = NewMail(first))
+                using (DealerEMail secondMail = NewMail(second))
+                {
+                    firstMail.SendEMail();
+                    secondMail.SendEMail();
+                    Assert.NotEqual(firstMail.MD5, secondMail.MD5);
+                }
+                using (DealerEMail repeat = NewMail(first))
+                {
+                    Assert.Throws<DealerEMail.AlreadySentException>(() => repeat.SendEMail());
+                }
+                // Two messages arrived, one per body, and the refused repeat added none.
+                Assert.Equal(2, sink.All().Length);
+                Assert.Contains("Sales report for store 1000", sink.WithText(first));
+                Assert.Contains("Sales report for store 1000", sink.WithText(second));
             }
         }
 
@@ -242,8 +298,8 @@
         sealed class MailSink : IDisposable
         {
             /// <summary>
-            /// Each sink writes into its own new folder, so Single sees only the messages sent
-            /// while this sink ran.
+            /// Each sink writes into its own new folder, so Single, All and WithText see only the
+            /// messages sent while this sink ran.
             /// </summary>
             readonly string folder = TestEnv.NewFolder("mail");
             readonly System.Diagnostics.Process sink;
@@ -262,7 +318,27 @@
             public string Single()
             {
                 // Expects exactly one message file in the folder and returns its raw text.
-                return File.ReadAllText(Assert.Single(Directory.GetFiles(folder)));
+                return Assert.Single(All());
+            }
+
+            /// <summary>
+            /// Returns the raw text of every message file in the folder, sorted by file name so
+            /// repeated calls list them the same way. The sort says nothing about send order.
+            /// </summary>
+            public string[] All()
+            {
+                string[] files = Directory.GetFiles(folder);
+                Array.Sort(files, StringComparer.Ordinal);
+                return Array.ConvertAll(files, File.ReadAllText);
+            }
+
+            /// <summary>
+            /// Returns the one message whose raw text contains the given text, and fails when
+            /// none or several do.
+            /// </summary>
+            public string WithText(string text)
+            {
+                return Assert.Single(All(), m => m.Contains(text));
             }
 
             public void Dispose()
